Every sprite animation a unit plays, whether idle, running, melee attack or ranged attack, advances at one fixed hard-coded pace. Designers cannot make an attack snappier than the idle loop or slow down a running cycle without editing code. This matters most for Fight and RangeAttack, because the unit only returns to running or idle after a full cycle, so the pace also sets how long an attack locks the unit. We want the per-frame time of each sprite animation to be settable per unit in the editor. Units that leave it unset should behave as they do now.

Today the Animate coroutine starts every iteration with `yield return new WaitForSeconds(0.0762f)`. It does this no matter which sprite array SetAnimation has loaded into `frames`. Idle, Move, Fight and RangeAttack all tick at that same rate, and nothing in the component lets a prefab change it. The Animator branch has its own clips, so this only concerns the four sprite-array animations.

The pace is more than cosmetic. Animate only sets `isAnimationCircleFinished` when `currentFrame` has gone past `frames.Length - 1`, and only then does it hand a finished Fight over to Move, or a finished RangeAttack over to Idle or Move. So the frame time times the frame count sets how long a unit stays in its attack pose. Take an attack array of 6 sprites, starting at index 0. Ticks one to six show frames 0 to 5, and the seventh tick detects the wrap and switches to Move. That is 7 × 0.0762 = 0.5334 s today. With an attack frame time of 0.05 it becomes 7 × 0.05 = 0.35 s, and the Move that follows runs at its own pace.

I will add four serialized floats to the editor-settable block, one each for idle, running, attack and range attack. Each one is initialised to a private constant holding the current 0.0762. Unity keeps field initialisers for serialized fields that existing prefabs have never stored, so every current prefab keeps exactly today's timing.

A private `frameDuration` field holds the step for the loop that is running, and Animate waits on it instead of the literal. SetAnimation sets this field right after its switch has picked `frames` and before it stops the old coroutine and starts a new one. So each new loop starts with the right pace. A small helper maps the requested animation to its field. I could have written the assignment into each case of the switch. But the Move case is a long chain of nine sector branches, and one call after the switch keeps it to a single spot that cannot be missed in any branch. The helper's default arm covers Idle. Only those four animations ever reach that point, because everything else goes to the Animator branch.

I do not want one global speed multiplier. The whole point is that attack and idle timing can differ from each other. I also leave `DisableAnimatorTask`'s 1.5 s alone, since it governs the Animator, not the sprite loop.

The edge case that needs care is a non-positive value typed into the inspector. With `WaitForSeconds(0)` or a negative time, the loop would advance one sprite per rendered frame, which makes the speed depend on frame rate. So the helper returns the default constant for anything not above zero. The field starts at the same constant, which covers any path that might run Animate before SetAnimation. In practice only SetAnimation starts it.

The other paths keep working without changes. OnEnable replays LastAnimationCommand through SetAnimation, so a pooled unit coming back picks up the right duration. When Animate switches a finished Fight to Move, or a RangeAttack to Idle or Move, it also goes through SetAnimation, so the follow-up animation gets its own pace. The Animate doc comment names the fixed 0.0762 s step, so I will reword it to refer to the configurable time and keep the worked wrap example. None of the calls from the swarm code or the pool change shape.

A test should check three things. First, a unit whose four fields keep their defaults finishes a 6-frame Fight after 7 ticks of 0.0762 s, just as now. Second, setting only the attack time changes Fight cycles while leaving the Idle, Move and RangeAttack loops unchanged. Third, a value of 0 or below falls back to 0.0762 rather than ticking every frame.

@@ -39,6 +39,19 @@
     [SerializeField]
     private Sprite[] runningVerticalUpSprites;
 
+    /// <summary>
+    /// Seconds each sprite is shown by the Animate loop, per sprite-array animation. All default
+    /// to DefaultFrameDuration, so prefabs that leave them unset keep the standard pace.
+    /// </summary>
+    [SerializeField]
+    private float idleFrameDuration = DefaultFrameDuration;
+    [SerializeField]
+    private float runningFrameDuration = DefaultFrameDuration;
+    [SerializeField]
+    private float attackFrameDuration = DefaultFrameDuration;
+    [SerializeField]
+    private float rangeAttackFrameDuration = DefaultFrameDuration;
+
     [SerializeField]
     private Animator animator;
     [SerializeField]
@@ -483,6 +496,33 @@
         this.BoidSpriteRenderer.sprite = this.idleSprites[0];
     }
 
+    /// <summary>
+    /// Frame time for one of the four sprite-array animations; a value that is not positive
+    /// falls back to DefaultFrameDuration so the loop never advances every rendered frame.
+    /// </summary>
+    private float GetFrameDuration(SwarmController.SwarmAnimation swarmAnimation)
+    {
+        float duration;
+
+        switch (swarmAnimation)
+        {
+            case SwarmController.SwarmAnimation.Move:
+                duration = this.runningFrameDuration;
+                break;
+            case SwarmController.SwarmAnimation.Fight:
+                duration = this.attackFrameDuration;
+                break;
+            case SwarmController.SwarmAnimation.RangeAttack:
+                duration = this.rangeAttackFrameDuration;
+                break;
+            default:
+                duration = this.idleFrameDuration;
+                break;
+        }
+
+        return duration > 0f ? duration : DefaultFrameDuration;
+    }
+
     private void PlayNextAnimation()
     {
         SetAnimation(lastAnimation, lastDirection);
@@ -715,6 +755,9 @@
                     break;
             }
 
+            // The new loop runs at the frame time configured for this animation.
+            this.frameDuration = GetFrameDuration(swarmAnimation);
+
             // Stops the previous loop so only one Animate coroutine drives the sprite.
             if (this.animateTask != null)
             {
@@ -804,12 +847,23 @@
     private Sprite[] frames;
 
     /// <summary>
+    /// Standard sprite frame time; default for every per-animation duration and their fallback.
+    /// </summary>
+    private const float DefaultFrameDuration = 0.0762f;
+
+    /// <summary>
+    /// Seconds per frame for the loop now running; SetAnimation sets it together with frames.
+    /// </summary>
+    private float frameDuration = DefaultFrameDuration;
+
+    /// <summary>
     /// Handle to the running Animate loop, kept so SetAnimation can stop it.
     /// </summary>
     private IEnumerator animateTask;
 
     /// <summary>
-    /// Every 0.0762 s shows one frame. Example with 4 frames: at index 3 it shows frames[3] and
+    /// Every frameDuration seconds (0.0762 s unless configured) shows one frame. Example with 4
+    /// frames: at index 3 it shows frames[3] and
     /// moves to 4; on the next tick 4 &gt; 3, so the index wraps to 0 and the cycle is marked
     /// finished. A finished Fight then switches to Move, and a finished RangeAttack goes to Idle if
     /// the swarm is at its target or to Move otherwise; Idle and Move keep looping.
@@ -818,7 +872,7 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(0.0762f);
+            yield return new WaitForSeconds(this.frameDuration);
 
             if (this.currentFrame > this.frames.Length - 1)
             {
